Every block on the board runs FixedUpdate on every physics step, and each time it reads its tag as a string just to check for "recolor". That allocates a new string per block per step, which adds garbage collection pressure on a full grid. The recolour routine also looks up its renderer components again on every call and builds the same position name string several times. Blocks should behave exactly as now: same colours, sprites, tags, names, visibility and recolour trigger. The idle per-step cost and the repeated lookups in the recolour path should go away.

The block has two paths that run often. The first is FixedUpdate, which runs on every physics step for every live block. Right now it does `if (tag=="recolor")`. In Unity the `tag` getter crosses into native code and returns a freshly allocated managed string on each call. A grid of blocks therefore produces a steady stream of short-lived strings even when nothing is being recoloured, and that stream is exactly what the garbage collector has to clean up later. The second path is `colored`, which runs once in Start and again whenever some other code sets the tag to "recolor". It is lighter but still wasteful.

Inside `colored`, the tail fetches `GetComponent<SpriteRenderer>()` into `some_sprite`. When the name is "first_row_block" it also calls `GetComponent<Renderer>()` and `GetComponent<SpriteRenderer>()` again. The unreachable `col==6` branch does one more `GetComponent<Renderer>()`. Start does its own `GetComponent<Renderer>()` to hide blocks above y 0.1. The position string "block"+x+"_"+y is built up to three times per call: once for `GameObject.Find`, once inside the first-row branch and once for the final rename. `transform.position` is read for each of those, and every read is another native call. Each float concatenation also formats two floats and allocates.

For the per-step check I use `CompareTag("recolor")`. It compares on the native side and allocates nothing. It returns true exactly when `tag=="recolor"` would, so the contract stays the same: setting the tag to "recolor" makes the next FixedUpdate call `colored`, which overwrites the tag with one of "col1" to "col5", so one recolour happens. One difference is that CompareTag logs an error if the tag is not defined in the project's tag list. Other code already assigns "recolor" to blocks, and Unity refuses to assign an undefined tag, so the tag is almost certainly defined. That is still worth checking in the tag manager.

I also considered removing FixedUpdate entirely and having callers invoke a method directly. The recolour trigger is a tag that other scripts set, and that is effectively a protocol between files. Changing it would mean touching callers, and this task covers only this file, so the tag check stays. It just becomes cheap.

For the renderer I cache the SpriteRenderer once in a private field filled in Awake. Awake runs before Start, and `colored` is only reached from Start and FixedUpdate, so the field is always set before it is used. Unity allows only one Renderer component per GameObject, so `GetComponent<Renderer>()` on a block returns the same SpriteRenderer the sprite is assigned to. That lets the cached field replace both the `Renderer` lookups and the `SpriteRenderer` lookups: the hide in Start, the show for first-row blocks, and the grey tint in the `col==6` branch. The tint branch cannot be reached while `Random.Range (0, 5)` yields 0 to 4, but I change it anyway so the file no longer mixes both styles.

For the name, I read `transform.position` into a local once, build the string once, and use it for the `GameObject.Find` call and the final rename. The first-row branch currently renames the object and reassigns `main_sprite`, and both are redundant: the sprite was already set just before the Find call and the name is set again unconditionally right after the branch. The only effect that branch really adds is turning the renderer on, so that is all it keeps. The search still runs before the rename, as today, so `some_cube` gets the same object it gets now. I keep that field and the Find call because other code may read `some_cube`. The comment about names coming from float positions stays true, and I extend it to say the string is built once and shared.

Here is an example. A block at x 1.7, y -3.4 that is not a first-row block currently reads the position four times and builds "block1.7_-3.4" twice, once for Find and once for the rename. It also calls GetComponent once. Under the new lines it reads the position once, builds "block1.7_-3.4" once, and does no GetComponent, with the same Find argument and the same final name. A first-row block at the same place currently builds the string three times, renames itself twice, sets the sprite twice and does three GetComponent calls. Under the new lines it builds the string once, enables the cached renderer, renames once and does no lookups. It ends with the same name, sprite and visible renderer.

Ordering in Start is unchanged. `colored` runs first, which may enable the renderer for a first-row block. Then the y>0.1 check may disable it, as before. The `non` coroutine and the `lvl` read after `colored` are untouched. `movied` is still reset to false in `colored`, and that matters because other code checks it and sets it to true.

A test should spawn a block, confirm its name equals "block"+x+"_"+y and its tag is one of "col1" to "col5". It should then set the tag to "recolor", step one FixedUpdate, and confirm a single recolour: the tag is back to a colour tag, the name is unchanged and `movied` is false. It should also check that a "first_row_block" placed at y 0 ends up visible and one placed above 0.1 ends up hidden. The profiler should show no managed allocation from the block's FixedUpdate while no recolour is pending.

@@ -27,12 +27,20 @@
 	public Sprite spr6_;
 	public Sprite main_sprite;
 	int lvl;
+	// Looked up once: colored runs again on every recolour and should not search for the
+	// component each time. A GameObject holds a single Renderer, so this is also the one
+	// that GetComponent<Renderer>() would return.
+	SpriteRenderer sprite_renderer;
+	void Awake ()
+	{
+		sprite_renderer=GetComponent<SpriteRenderer>();
+	}
 	void Start ()
 	{
 		colored ();
 		if (transform.position.y>0.1f)
 		{
-			GetComponent<Renderer>().enabled=false;
+			sprite_renderer.enabled=false;
 		}
 		StartCoroutine (non ());
 		lvl=PlayerPrefs.GetInt ("player_level");
@@ -123,27 +131,28 @@
 		if (col==6)
 		{
 			main_sprite=spr6;
-			gameObject.GetComponent<Renderer>().material.color=Color.grey;
+			sprite_renderer.material.color=Color.grey;
 			gameObject.tag="col7";
 		}
-		SpriteRenderer some_sprite=gameObject.GetComponent<SpriteRenderer>();
-		some_sprite.sprite=main_sprite;
+		sprite_renderer.sprite=main_sprite;
 		// Names are built from the float positions, so a search must produce the same string. For
-		// example, x 1.7 and y -3.4 give "block1.7_-3.4".
-		some_cube=GameObject.Find("block"+transform.position.x+"_"+transform.position.y);
+		// example, x 1.7 and y -3.4 give "block1.7_-3.4". The string is built once here and shared
+		// by the search and the rename.
+		Vector3 pos=transform.position;
+		string block_name="block"+pos.x+"_"+pos.y;
+		some_cube=GameObject.Find(block_name);
 		if (gameObject.name=="first_row_block")
 		{
-			gameObject.name="block"+transform.position.x+"_"+transform.position.y;
-			gameObject.GetComponent<Renderer>().enabled=true;
-			gameObject.GetComponent<SpriteRenderer>().sprite=main_sprite;
+			sprite_renderer.enabled=true;
 		}
-		gameObject.name="block"+transform.position.x+"_"+transform.position.y;
+		gameObject.name=block_name;
 		
 	}
 	void FixedUpdate ()
 	{
 		// colored overwrites the tag, so a single "recolor" tag triggers exactly one recolour.
-		if (tag=="recolor")
+		// CompareTag avoids allocating a new tag string on every physics step for every block.
+		if (CompareTag("recolor"))
 		{
 			colored();
 		}
